A logon record today is only a bag of values. Nothing can tell whether a session is still open, whether its logout comes after its logon, or how long it lasted, so every page or report that needs these answers has to repeat the null checks and date arithmetic. The only way to record a logout is an unchecked setter, which happily stores a logout earlier than the logon. The record should answer these questions about its own time span and offer a checked way to end an open session. It should also be constructible for a session starting now. Existing property-by-property filling must keep working unchanged.

The class holds nine private fields behind get/set properties. Two of them, LogonTime and LogoutTime, are nullable DateTime values. The header comment states the situation plainly: nothing is validated or kept consistent, and any rule such as logout coming after logon is left to callers. That is the gap I want to close. The record knows both ends of a session, but it gives no meaning to them. Whoever wants to know whether a session is open or how long it ran has to unwrap two nullables, handle the four combinations of present and missing, and decide what a reversed pair means.

The callers show why the setters themselves must stay unchecked. The logon page builds a fresh record and sets LogonId, LogonTime, LogonIp and Logon_Pcname. The logout page also builds a fresh record, but it sets LogoutTime and the session id and never sets LogonTime. A rule inside the LogoutTime setter that demanded an earlier logon would throw on that page. A loader that fills properties in whatever order the columns arrive would be hit too. So putting the consistency rule into the setters is out. The plain properties stay exactly as they are, and the new behaviour sits beside them as read-only queries plus one checked operation.

The queries follow from the four possible states of the two times. A session is open when a logon is recorded and no logout is. The times are consistent when either one is missing, or when the logout is not earlier than the logon. An equal pair counts as consistent, because a zero-length session is odd but not contradictory. The duration exists only when both times are present and in order, and otherwise it is null. I prefer null over a negative TimeSpan for a reversed pair. A negative duration would flow silently into sums and averages, while a null forces the reader to notice that something is off, and the consistency query can tell them why.

An open session has no duration, but reports often want to know how long it has run so far. For that I add a method that takes the reference moment as a parameter instead of reading the clock itself. If a logout is recorded, it measures up to the logout. If not, it measures up to the given moment. It returns null when there is no logon, and also when the end point lies before the logon. Passing the moment in keeps the class free of hidden clock reads, so the result can be tested deterministically. The callers already use DateTime.Now and can pass that.

The checked way to end a session refuses three situations. With no logon time it throws InvalidOperationException, because there is nothing to close. With a logout already recorded it throws InvalidOperationException, because closing twice would overwrite the first logout. With a logout earlier than the logon it throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. Only when all three checks pass does it store the logout. Exceptions fit here because the caller explicitly chose the checked path. Someone who wants to store whatever value arrives still has the LogoutTime setter.

The file declares no constructor, so the compiler supplies a public parameterless one, and both pages rely on it with new LogonInfo(). Adding any constructor would remove that implicit one. So I declare an explicit empty parameterless constructor first, which keeps every existing object creation compiling and behaving the same. Next to it I add one that takes a logon id and a logon time. That is what the logon page effectively assembles by hand, and it yields a record that is open from the start. I keep it to those two values because the address, machine name and session string come from different sources on different pages.

Two comments become false and need mending. The header says nothing is validated or kept consistent, which is still true of the stored members but no longer of the class as a whole. I rewrite it to say that the setters stay unchecked so loaders can fill in any order, and that callers wanting logout after logon should use the checked close. The summary on the time fields says that with no constructor declared each time starts as null. It now has to say that the parameterless constructor leaves both null while the other one sets the logon time. The Uuid summary says the string members start as null. After the change that holds for every string not handed to a constructor, so I word it that way and keep the comparison with UnitInfo and UserInfo.

A concrete record shows the difference. Take LogonTime of 1 March 2024 at 09:00 and LogoutTime at 09:45 the same day. Today the class can only hand back the two values. After the change the session is not open, the times are consistent, the duration is 45 minutes, and measuring at any moment also gives 45 minutes because the recorded logout wins.

Now reverse the logout to 08:30. Today that value is stored and later code would compute minus 30 minutes if it subtracted naively. After the change the setter still stores it, but the consistency query returns false and the duration is null. On a record with only the 09:00 logon, calling the checked close with 08:30 throws ArgumentOutOfRangeException and leaves LogoutTime null.

An open record with LogonTime 09:00 and no logout reports open. Its duration is null, and measuring at 10:30 gives one and a half hours. Measuring at 08:00, before the logon, gives null rather than a negative span. The record the logout page produces, with a LogoutTime but no LogonTime, is not open. Its times count as consistent because one is missing, its duration is null, and measuring gives null. Calling the checked close on it throws InvalidOperationException, which is correct since it never recorded a logon.

Comparisons between DateTime values ignore the Kind, so mixing local and UTC times would compare raw ticks. Both pages stamp with DateTime.Now, and the database column is a plain datetime, so the values are probably all local. I leave conversion out rather than guess at a policy. Uuid, the string properties and their setters are untouched. The factory reads the same properties, so the stored format and the parameters it builds do not change.

Tests should pin down the four combinations of present and missing times for the open flag, the consistency flag and the duration. They should cover the equal-times case giving a zero duration and a consistent record. They should cover the elapsed calculation with and without a recorded logout, and with a reference moment before the logon. For the checked close there should be one test per refusal, each confirming that LogoutTime is unchanged afterwards, plus the success case. Finally, a test should confirm that the parameterless constructor still leaves Uuid at 0 and every string and time null, and that the two-argument constructor sets only LogonId and LogonTime.

@@ -1,9 +1,11 @@
 /*
- * Holds one logon record as a plain data object: an integer key, an identifier, logon and logout
- * times, the client address, machine name, session string and two further text fields. Each member
- * is a private field behind a get/set property with no checks. Nothing is validated, converted or
- * kept consistent between members, so any rule such as logout coming after logon must be enforced
- * by callers.
+ * Holds one logon record: an integer key, an identifier, logon and logout times, the client
+ * address, machine name, session string and two further text fields. Each stored member is a
+ * private field behind a get/set property with no checks, so loaders can fill a record in any
+ * order. On top of that the class answers questions about the session span: whether it is still
+ * open, whether its times are in order and how long it lasted. It also offers a checked way to
+ * close an open session. The plain setters still accept any value; callers that want logout to
+ * come after logon use the checked close rather than setting LogoutTime directly.
  */
 using System;
 
@@ -15,7 +17,7 @@
         private string _logonid;
         /// <summary>
         /// Both times are nullable, so an instance can carry a logon with no logout, or neither.
-        /// With no constructor declared, each time starts as null.
+        /// The parameterless constructor leaves each time null; the other constructor sets the logon time.
         /// </summary>
         private DateTime? _logontime;
         private DateTime? _logouttime;
@@ -25,8 +27,22 @@
         private string _active_info;
         private string _online_path;
         /// <summary>
-        /// Uuid starts at the language default of 0. The string members start as null rather than
-        /// empty, unlike the strings set by the constructors of UnitInfo and UserInfo.
+        /// Creates an empty record, as callers that fill every member through properties expect.
+        /// </summary>
+        public LogonInfo()
+        {
+        }
+        /// <summary>
+        /// Creates a record for a session that starts at the given moment and has not ended yet.
+        /// </summary>
+        public LogonInfo(string logonId, DateTime logonTime)
+        {
+            _logonid = logonId;
+            _logontime = logonTime;
+        }
+        /// <summary>
+        /// Uuid starts at the language default of 0. String members not given to a constructor start
+        /// as null rather than empty, unlike the strings set by the constructors of UnitInfo and UserInfo.
         /// </summary>
         public int Uuid
         {
@@ -72,6 +88,40 @@
                 _logouttime = value;
             }
         }
+        /// <summary>
+        /// True when a logon is recorded and no logout is.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _logontime.HasValue && !_logouttime.HasValue;
+            }
+        }
+        /// <summary>
+        /// False only when both times are present and the logout comes before the logon.
+        /// </summary>
+        public bool HasConsistentTimes
+        {
+            get
+            {
+                return !_logontime.HasValue || !_logouttime.HasValue || _logouttime.Value >= _logontime.Value;
+            }
+        }
+        /// <summary>
+        /// Length of a closed session; null when either time is missing or the times are reversed.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_logontime.HasValue || !_logouttime.HasValue || _logouttime.Value < _logontime.Value)
+                {
+                    return null;
+                }
+                return _logouttime.Value - _logontime.Value;
+            }
+        }
         public string Logon_Pcname
         {
             get
@@ -126,6 +176,43 @@
             {
                 _online_path = value;
             }
+        }
+        /// <summary>
+        /// Time from logon up to the recorded logout, or up to the given moment while the session is open.
+        /// Null when there is no logon or the end point lies before it.
+        /// </summary>
+        public TimeSpan? ElapsedAt(DateTime moment)
+        {
+            if (!_logontime.HasValue)
+            {
+                return null;
+            }
+            DateTime end = _logouttime.HasValue ? _logouttime.Value : moment;
+            if (end < _logontime.Value)
+            {
+                return null;
+            }
+            return end - _logontime.Value;
+        }
+        /// <summary>
+        /// Records the logout of an open session, refusing a missing logon, a second logout
+        /// or a logout earlier than the logon.
+        /// </summary>
+        public void Close(DateTime logoutTime)
+        {
+            if (!_logontime.HasValue)
+            {
+                throw new InvalidOperationException("The session has no logon time to close.");
+            }
+            if (_logouttime.HasValue)
+            {
+                throw new InvalidOperationException("The session is already closed.");
+            }
+            if (logoutTime < _logontime.Value)
+            {
+                throw new ArgumentOutOfRangeException("logoutTime", logoutTime, "The logout time comes before the logon time.");
+            }
+            _logouttime = logoutTime;
         }
     }
 }
